The analytical description value accepts negative ids as they are. A move from 0 to -1 therefore raises a value change even though the value is empty both before and after, and reading Id back gives -1. When the id is cleared, the old comparison text and summary stay attached to a value that no longer points at a document. Every empty id should be stored the same way, changes between empty ids should not be reported, and clearing the id should drop the stale comparison.

Today the `Id` setter compares the incoming value with `_id`, stores it, and calls `OnValueChanged()` whenever they differ. `HasValue()` returns `Id > 0`, and its comment says zero and negative ids both count as no value. So the class treats every non-positive id as "empty", yet it keeps them as distinct numbers. Assigning -1 to a value whose id is 0 passes the `_id != value` check, stores -1 and fires `OnValueChanged()`. Nothing meaningful changed: `HasValue()` is false before and after. Whatever listens to value changes still has to react to what is really a no-op. Reading `Id` back also gives -1, a form of "empty" that the rest of the class never relies on.

A second gap sits next to it. `DocumentComparisonResult` and `DocumentComparisonSummary` describe the comparison for the document the id points at. When the id is cleared, both keep their old contents. A bound view would go on showing a comparison for a document that is no longer selected.

I want to fix both in the setter. The other option is to teach `HasValue()` or the callers to tolerate odd ids, but that leaves the spurious change notification in place. It also spreads the rule across every reader. Instead, the setter maps any value not greater than 0 to 0 and compares that against `_id`. An empty value then has a single stored form, and moving between two empty ids raises nothing. When the stored id really changes to 0, the setter resets the two comparison properties through their own setters, so `PropertyChanged` is raised for each name as it is today. It does this before `OnValueChanged()`, so anything reacting to the value change already sees the cleared comparison. For the summary I use `default(ErpXLDocumentAndOAComparisonSummary)` rather than a literal null, so the line does not depend on whether that type is a class. Positive ids behave exactly as before. The object initializer used in the form tests (`Id = 6`, `DocumentId = 60`, `DocumentNumber = "FZ/2"`) stores 6 and notifies once, as now. The base `Id` that the `new` modifier hides is left alone, so the doc comment on the property stays accurate.

Two examples. With `_id` at 0, assigning -3 today stores -3 and calls `OnValueChanged()`. With the new setter, `Id` stays 0 and nothing is raised. With `_id` at 6 and `DocumentComparisonResult` set to "diff", assigning 0 today keeps "diff" and notifies only through `OnValueChanged()`. With the new setter, `DocumentComparisonResult` becomes null and the summary becomes its default, `PropertyChanged` fires for "DocumentComparisonResult" and "DocumentComparisonSummary", and then `OnValueChanged()` runs. A caller that writes a negative id and reads it back now gets 0, which is the one visible difference for such callers. The comment in `HasValue()` needs rewording to match.

Tests should pin down several things. Assigning a negative id to an empty value raises no value change and leaves `Id` at 0. Clearing a filled value resets both comparison properties and raises `PropertyChanged` for each. Assigning a positive id keeps any comparison already set.

@@ -25,11 +25,20 @@
             }
             set
             {
-                // OnValueChanged runs only on a real change; assigning the current value again
-                // raises nothing.
-                if (_id != value)
+                // Any id that is not positive means "no value" and is stored as 0, so an empty
+                // value has a single representation. OnValueChanged runs only on a real change;
+                // assigning the current value again, or moving between two empty ids, raises nothing.
+                int newId = value > 0 ? value : 0;
+                if (_id != newId)
                 {
-                    _id = value;
+                    _id = newId;
+                    if (newId == 0)
+                    {
+                        // The comparison belongs to the document the cleared id pointed at,
+                        // so it is reset before listeners hear about the change.
+                        DocumentComparisonResult = null;
+                        DocumentComparisonSummary = default(ErpXLDocumentAndOAComparisonSummary);
+                    }
                     OnValueChanged();
                 }
             }
@@ -48,7 +57,8 @@
 
         public override bool HasValue()
         {
-            // Zero and negative ids both count as no value.
+            // The Id setter stores every non-positive id as 0, so only a positive id counts
+            // as a value.
             return Id > 0;
         }
 
